Changing a CMF slot's type does not reliably update the site's combined total-crash estimate. Clearing a slot leaves CombinedTotalCrashes as if the removed factor still counted. Switching between two built-in types can leave the estimate based on the old factor. Cleared factors also stay subscribed to the site, so a factor no longer in any slot can still mark the site dirty or rerun its calculation. After any change to a slot's type, the combined estimate should match the factors the site holds. A factor that leaves a slot should stop reporting to the site.

CombinedTotalCrashes is set only by Calc. Calc is reached from cmfSite_PropertyChanged when a subscribed factor raises TotalCrashes, from InheritFromParent, or from a direct call. The three selected-type setters do not call Calc. After swapping the factor in a slot, the only thing that can recalculate is the override setter, and it calls the factor's Calc only when the override flag actually flips. Whether that factor Calc raises TotalCrashes again depends on the factor class.

Clearing a slot shows the gap most plainly. Take a site with Observed_Total 10, a CMF1 factor whose CMF_Total is 0.9, and a Custom CMF2 factor whose CMF_Total is 0.8. Calc gives 0.9 × 0.8 × 1 × 10 = 7.2. Setting CMF2SelectedType to null sets CMF2 to null. The override flag flips from true to false, but CMF2 is null, so no factor recalculates and nothing calls Calc. CombinedTotalCrashes stays 7.2 instead of 0.9 × 1 × 1 × 10 = 9.

Replacing Lighting with Lane_Width leaves the override false before and after. The setter is skipped, no factor recalculates, and the estimate still reflects the discarded factor.

The null branch has a second defect. It runs CMF1 = null first and then SetIsDirtyHandler(CMF1, set: false). By then the argument is null, and SetIsDirtyHandler ignores null. So the old factor keeps cmfSite_PropertyChanged attached. Anything still holding that factor, such as an editor bound to it, can mark the site dirty or rerun Calc against factors it no longer belongs to. The non-null branch unsubscribes in the right order, but only inside that branch.

The fix has two parts. First, I move the unsubscribe ahead of the branch, so the factor currently in the slot is detached in both cases, and the null branch only clears the slot. Second, I add an unconditional site Calc() at the end of each setter, after the override flags have settled. That way the combined estimate always matches the factors in the slots, whichever path the override setter took.

I considered forcing a factor recalculation through the override setter, or raising TotalCrashes from the setter. Both depend on how the factor classes behave. Calling the site's own Calc states the intent directly, and Calc already handles empty slots by treating them as 1. It also returns -666 when no factor has a CMF_Total or the observed total has no value. Repeating this in all three setters keeps the existing one-block-per-slot style instead of folding them into a helper that nothing else uses.

Calc now runs after every type change, so callers see some differences. The copy constructor goes through the type setters, so a copied site with a selected type now leaves construction with a computed CombinedTotalCrashes rather than the default. Under the current code it still holds the default until something calls Calc. InheritFromParent gets an extra recalculation per changed slot, and each raises a CombinedTotalCrashes notification. It already calls Calc at the end, so its final value is unchanged. Setting the same type again still does nothing, because the whole block is guarded by the inequality check. The object-initializer use with a single Lane_Width type now runs Calc once. With no observed total that gives -666, which is consistent with how Calc treats a missing count. I also update the class header comment to say that replaced or cleared factors stop reporting and the total is refreshed, and I adjust the comment that described moving the handler.

A test should pin down three things. Clearing a slot changes CombinedTotalCrashes from 7.2 to 9 in the example above. Swapping between two non-Custom types refreshes the estimate. A cleared factor raising IsDirty or TotalCrashes afterwards no longer reaches the site.

@@ -3,7 +3,9 @@
  * multiplies them into one combined total-crash estimate. Each factor is a CMFSiteBase built when
  * its selected type is set. The new factor starts from the site's current observed counts, and the
  * site listens to its PropertyChanged so that dirty state and TotalCrashes changes come back up
- * and rerun Calc. Changes to the observed counts and override flags flow the other way: they are
+ * and rerun Calc. A factor that is replaced or cleared stops reporting to the site, and the
+ * combined total is recalculated for the new set of factors. Changes to the observed counts and
+ * override flags flow the other way: they are
  * pushed into every existing factor, which then recalculates. Because the type setters reset the
  * override flags, copies and child years write those flags after the types.
  */
@@ -480,18 +482,18 @@
                 if (_CMF1SelectedType != value)
                 {
                     _CMF1SelectedType = value;
+                    // The old factor is unsubscribed before the slot changes, so a factor that is
+                    // replaced or cleared no longer reports to this site.
+                    SetIsDirtyHandler(CMF1, set: false);
                     if (_CMF1SelectedType != null)
                     {
-                        // The handler is moved from the old factor to the new one. A factor built
-                        // here is seeded with the site's current observed counts.
-                        SetIsDirtyHandler(CMF1, set: false);
+                        // A factor built here is seeded with the site's current observed counts.
                         CMF1 = CreateAndAssignCMF(_CMF1SelectedType.Value);
                         SetIsDirtyHandler(CMF1, set: true);
                     }
                     else
                     {
                         CMF1 = null;
-                        SetIsDirtyHandler(CMF1, set: false);
                     }
                     OnPropertyChanged("CMF1SelectedType", true);
                     OnPropertyChanged("CMF1");
@@ -508,6 +510,9 @@
                         IsOverrideCMF1Enabled = true;
                         OverrideCMF1 = false;
                     }
+                    // The override setter only recalculates when the flag flips, so the combined
+                    // total is refreshed here for the new set of factors in every case.
+                    Calc();
                 }
             }
         }
@@ -522,16 +527,15 @@
                 if (_CMF2SelectedType != value)
                 {
                     _CMF2SelectedType = value;
+                    SetIsDirtyHandler(CMF2, set: false);
                     if (_CMF2SelectedType != null)
                     {
-                        SetIsDirtyHandler(CMF2, set: false);
                         CMF2 = CreateAndAssignCMF(_CMF2SelectedType.Value);
                         SetIsDirtyHandler(CMF2, set: true);
                     }
                     else
                     {
                         CMF2 = null;
-                        SetIsDirtyHandler(CMF2, set: false);
                     }
                     OnPropertyChanged("CMF2SelectedType", true);
                     OnPropertyChanged("CMF2");
@@ -545,6 +549,7 @@
                         IsOverrideCMF2Enabled = true;
                         OverrideCMF2 = false;
                     }
+                    Calc();
                 }
             }
         }
@@ -559,16 +564,15 @@
                 if (_CMF3SelectedType != value)
                 {
                     _CMF3SelectedType = value;
+                    SetIsDirtyHandler(CMF3, set: false);
                     if (_CMF3SelectedType != null)
                     {
-                        SetIsDirtyHandler(CMF3, set: false);
                         CMF3 = CreateAndAssignCMF(_CMF3SelectedType.Value);
                         SetIsDirtyHandler(CMF3, set: true);
                     }
                     else
                     {
                         CMF3 = null;
-                        SetIsDirtyHandler(CMF3, set: false);
                     }
                     OnPropertyChanged("CMF3SelectedType", true);
                     OnPropertyChanged("CMF3");
@@ -583,6 +587,7 @@
                         IsOverrideCMF3Enabled = true;
                         OverrideCMF3 = false;
                     }
+                    Calc();
                 }
             }
         }
